The heart rate exception for beta blockers is lost as soon as a patient has a later reading elsewhere. Two consecutive readings under 50 during a qualifying inpatient encounter should set the denominator exception. Today a follow-up reading taken after discharge, or one from a later encounter, stops them from counting, whatever its value, and the patient is reported as a missed treatment.

Each qualifying encounter should be judged on the last two readings taken during it, and one encounter that meets the rule should be enough. The limit of 50 and the other exceptions stay as they are.

The heart rate part of DenominatorException picks its readings before it looks at any encounter. mostrecentHeartRate is the newest heart rate exam in the whole of patient.PhysicalExamsPerformed, and mostrecentPriorHeartRate is the newest one that starts before it. Only then does the code ask whether those two lie during an encounter in msot and are under 50. The order is the problem: the choice of reading is global, while the question is about an inpatient stay.

Take a stay from 1 to 5 March with a reading of 48 at 08:00 and one of 45 at 10:00 on 4 March, then a follow-up reading of 72 on 20 March. Under the present lines the newest reading is the 72, which is not during the stay, so hvermtv is false. The prior reading is the 45, so hrub50 is true, but htmdrmbirl needs both flags and comes out false. Even a follow-up value of 47 gives the same answer, because that reading is outside the stay. Unless another flag applies, the patient gets no exception, although the stay ended with two low readings in a row.

The same thing happens with two qualifying encounters. If the first ends with 48 and 45 and the second has 70 and 72, only the second pair is ever examined. The other flags in this method, such as hsd, are satisfied by any one encounter in msot, so I want the heart rate rule to work that way as well. This is a visible change in results: such a patient now gets the exception from the first encounter.

So I turn the order round. The heart rate exams are collected once, and the work moves inside msot.Any: for each msd I keep the readings for which TemporalOps.During holds, take the newest, then the newest that starts before it, and require both to be under 50. With the March example the candidates are 48 and 45, latest is 45, prior is 48, and htmdrmbirl becomes true. With 48 and 52 in the stay it is false before and after, whichever came first.

A smaller fix would be to filter the global pick down to readings that lie in any encounter of msot. That handles the follow-up visit, but a later qualifying encounter would still hide an earlier one, and the newest and prior readings could come from different stays. Accepting any two low readings within a stay would go too far the other way: 48, 45 and then 60 would pass, although the rate has recovered. Keeping the last two readings of each stay preserves the consecutive meaning the present code has.

Every patient who meets the rule today should still meet it. If the global newest and the global prior are both during one encounter, they are also the newest and the prior among that encounter's readings, so the new selection finds the same pair. The change therefore only adds exceptions. The value test keeps its conditions: a missing result, a string-typed one or an empty value fails, and the value must convert to less than 50. Since both readings need the same test, I write it once and apply it to the pair, so the two copies cannot drift apart.

An encounter with no readings has no latest and gives false straight away, before anything is compared with it. One with a single reading has no prior, and the null check in the shared test makes that false too, even if a low reading was taken shortly before admission. During is now asked of every heart rate exam and not just two of them; it probably copes with incomplete times as it does elsewhere, but that still has to be checked. The evaluator is registered through AddLogic with its parameterless constructor, which is unaffected.

Tests should pin the March case, with a normal and with a low follow-up value, and the two-encounter case with the low pair in the earlier stay. They should also hold the negatives: 48 and 52, a lone 48, a low pair followed by 60 in the same stay, and one low reading in each of two stays. A reading of exactly 50 must still fail.

@@ -4,7 +4,8 @@
  * diagnosis form the initial population. Those encounters, narrowed by a low ejection fraction or
  * a moderate-or-severe LVSD diagnosis, form the denominator. A beta blocker discharge medication
  * gives the numerator, and heart rate, diagnosis, allergy and negation-reason checks give
- * exceptions. Each step reads the encounter list saved by the step before it in result.Encounters
+ * exceptions. The heart rate check is made for each encounter by itself, from the readings taken
+ * during it. Each step reads the encounter list saved by the step before it in result.Encounters
  * under a string key, so PatientPopulation must run before Denominator, and Denominator before
  * Numerator and DenominatorException.
  */
@@ -139,39 +140,30 @@
         // encounters only.
         var msot = result.Encounters[ModerateOrSevereLVSDHInpatientEncounter];
 
-        // Both flags start false and stay false when the matching heart rate reading is missing.
-        var hvermtv = false; var hrub50 = false;
-
-        // Picks the newest heart rate exam by start time across the whole record, not limited to
-        // any encounter.
-        var mostrecentHeartRate = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate)).MostRecent(mr => mr.EffectiveTime.Low);
-
-        // Picks the newest heart rate exam that starts before the newest one. For readings at
-        // 08:00, 09:00 and 10:00, this is the 09:00 reading.
-        var mostrecentPriorHeartRate = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets
-            .Contains(PhysicalExamPerformed_Heartrate) && TemporalOps.StartsBeforeStart(pep, mostrecentHeartRate, TemporalUnit.Minute, TemporalBound.Low, 0)).MostRecent(mr => mr.EffectiveTime.Low);
-        if (mostrecentHeartRate != null)
-        {
-            // True when the newest reading lies during some stored encounter and converts below
-            // 50. For example, 48 sets the flag and 50 does not.
-            hvermtv = msot.Any(msd => TemporalOps.During(mostrecentHeartRate, msd)
-                                                               && mostrecentHeartRate.Result != null && !mostrecentHeartRate.Result.IsTypeST
-                                                               && !String.IsNullOrEmpty(mostrecentHeartRate.Result.Value) && mostrecentHeartRate.Result.Value.ToDouble() < 50);
-        }
-        if (mostrecentPriorHeartRate != null)
-        {
-            // The same test applied to the prior reading. Both flags together mean two consecutive
-            // readings under 50, each inside a stored encounter.
-            hrub50 = msot.Any(msd => TemporalOps.During(mostrecentPriorHeartRate, msd)
-                                                                    && mostrecentPriorHeartRate.Result != null && !mostrecentPriorHeartRate.Result.IsTypeST
-                                                                    && !String.IsNullOrEmpty(mostrecentPriorHeartRate.Result.Value) && mostrecentPriorHeartRate.Result.Value.ToDouble() < 50);
-        }
+        // All heart rate exams of the record. They are narrowed to one encounter at a time below.
+        var heartRates = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate)).ToList();
        
 
 
-// Both the newest and the prior reading must fall inside the same qualifying encounter and be
-// under 50. For example, readings of 48 and 45 qualify, but 48 and 52 do not.
-var htmdrmbirl =  hvermtv && hrub50 && msot.Any(msd => TemporalOps.During(mostrecentHeartRate, msd) && TemporalOps.During(mostrecentPriorHeartRate, msd));
+        // True when the last two readings taken during one qualifying encounter are both under 50.
+        // For example, readings of 48 and 45 qualify, but 48 and 52 do not. Readings from outside
+        // the encounter, such as a follow-up visit, play no part.
+        var htmdrmbirl = msot.Any(msd =>
+        {
+            var readings = heartRates.Where(pep => TemporalOps.During(pep, msd)).ToList();
+            var latest = readings.MostRecent(mr => mr.EffectiveTime.Low);
+            if (latest == null)
+            {
+                return false;
+            }
+
+            // For readings at 08:00, 09:00 and 10:00, this is the 09:00 reading. It is null when
+            // the encounter has only one reading, and the test below then fails.
+            var prior = readings.Where(pep => TemporalOps.StartsBeforeStart(pep, latest, TemporalUnit.Minute, TemporalBound.Low, 0)).MostRecent(mr => mr.EffectiveTime.Low);
+
+            return new[] { latest, prior }.All(hr => hr != null && hr.Result != null && !hr.Result.IsTypeST
+                                                     && !String.IsNullOrEmpty(hr.Result.Value) && hr.Result.Value.ToDouble() < 50);
+        });
 
         // A negated beta blocker discharge medication starting during a stored encounter counts
         // only if it carries a reason code in the patient, system or medical reason value sets. A
